The two scale chart methods in ScaleMeasurementService repeat rules that have to stay in step. The seven body composition averages, which skip empty and zero readings, are written out once for monthly points and again for daily points. The choice between pounds and kilograms is likewise spelled out separately in the chart method and in the distributed analysis. A correction to one copy can easily miss the other, and the charts would then disagree about the same readings. Each rule should be stated in one place only, with every chart value, unit choice and public method staying as it is today.

Two rules are duplicated here. The first is how body composition values are averaged for a chart point. The monthly branch and the daily branch each assign BodyFatPct, MusclePct, their lower and upper variants, and WaterPct, and each assignment keeps only readings that have a value above zero before averaging. The second is the unit decision, where MetricFormat is compared with "Imperial" and a local isUnitInPound is set through an if and else.

Both pairs agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing but comments holds them together. The comment in the daily branch says its averages follow the same rules as the monthly branch, and the one in the distributed analysis says it uses the same exact check as the chart method. When a comment has to promise that two pieces of code match, I would rather have one piece of code.

Comparing the two sets of averages, I find the same seven target fields, the same HasValue and greater-than-zero filter, and the same averaged property in each. The only differences are stray double spaces after some of the lambda arrows. What really varies is the list of readings: the monthly branch selects by year and month, the daily one by calendar date. That selection happens before the averages and lands in tempScaleMeasurementList in both cases, so a private method taking the point and its readings covers both without any flag for the mode.

I call it SetBodyCompositionAverages, and it writes onto the ScaleChartData it receives, just as the loops do now. Returning a new object would mean copying the values back onto an existing point, which only brings the repetition back in another form. The unit decision becomes IsWeightUnitInPound, which returns the comparison directly. The if and else that turn a boolean into the same boolean go away, and both callers keep their local isUnitInPound, so the code that reads it afterwards needs no attention.

I considered going further, with a small helper that takes a selector and averages one field, so that the filter is written once instead of seven times. That would need the exact nullable type of these properties in its signature, which is probably decimal but still has to be checked, and it would make seven plain statements more abstract for little gain. Merging the monthly and daily branches as a whole is also tempting, but the daily one goes on to join comments for each day, so a shared loop would need conditions inside it. Sharing only what is truly identical is the smaller and safer step.

A worked case for the averages: suppose one day has four readings with MusclePct of null, 0, 38.0 and 40.0. The present daily code drops the null and the zero and averages 38.0 and 40.0 to 39.0. If those are also the only readings of their month, the monthly code gives 39.0 too. With the shared method both branches pass the same four readings through the same filter, and both still get 39.0. If all four were null or zero, the filtered sequence would be empty, and the nullable Average gives null, so the field is null rather than zero, before and after.

A worked case for the unit: a MetricFormat of "Imperial" makes isUnitInPound true in both methods, while "imperial" or "Metric" makes it false, because string.Equals on two strings is ordinal and case-sensitive. A null MetricFormat also gives false, without an exception. The single comparison returns exactly those values. It is tempting to make it ignore case while I am there, but that would change which unit some stored settings select, so I leave it alone and say so in the method's summary.

Timing matters a little, since the setting is shared state. Each chart method still reads GeneralDeclaration.settings once, at the same point in its flow, so a missing settings object fails in the same place as now. I do not store the answer in a field, because the user may change the unit between two chart calls, and a remembered value would then be stale.

Both new methods are private and static, as they need nothing from the instance. The public signatures stay untouched, and the analysis screen goes on calling SelectScaleMeasurementsByPatientIdForDistributedAnalysis with a patient and two dates. The explanation of why zero and null are skipped moves to the shared method, and the comments that point from one copy to the other lose their purpose and should not survive.

A test should pin down that monthly and daily points built from the same readings carry equal body composition values, that a field with only null and zero readings comes out null, and that a lower-case "imperial" still selects kilograms in both chart methods. How such a test supplies readings and settings still has to be worked out, since the settings are read from shared state.

@@ -222,15 +222,7 @@
                     GeneralDeclaration.IsUpperLowerShow = false;
                 }
 
-                // The same unit choice is made again in
-                // SelectScaleMeasurementsByPatientIdForDistributedAnalysis.
-                bool isUnitInPound = false;
-                // The comparison is ordinal and case-sensitive, so any MetricFormat value other
-                // than exactly "Imperial" falls back to kilograms.
-                if (string.Equals(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                    isUnitInPound = true;
-                else
-                    isUnitInPound = false;
+                bool isUnitInPound = IsWeightUnitInPound();
 
                 // In monthly mode only the month loops fill gaps. The daily mode leaves days with
                 // no readings absent.
@@ -263,17 +255,7 @@
                         // point sees exactly the readings of its own group.
                         List<ScaleMeasurement> tempScaleMeasurementList = scaleMeasurementList.Where(s => s.MeasurementDate.Date.Year == item.MeasurementDate.Date.Year && s.MeasurementDate.Date.Month == item.MeasurementDate.Date.Month).ToList();
                         
-                        // Zero and null values are filtered out before averaging, so a reading
-                        // with no body composition data does not pull the average down. If every
-                        // value is filtered out, the nullable Average returns null and the field
-                        // stays empty rather than zero.
-                        item.BodyFatPct = tempScaleMeasurementList.Where(m =>  m.BodyFatPct.HasValue && m.BodyFatPct.Value > 0).Average(m => m.BodyFatPct);
-                        item.BodyFatPctLower = tempScaleMeasurementList.Where(m =>  m.BodyFatPctLower.HasValue && m.BodyFatPctLower.Value > 0).Average(m => m.BodyFatPctLower);
-                        item.BodyFatPctUpper = tempScaleMeasurementList.Where(m => m.BodyFatPctUpper.HasValue && m.BodyFatPctUpper.Value > 0).Average(m => m.BodyFatPctUpper);
-                        item.MusclePct = tempScaleMeasurementList.Where(m => m.MusclePct.HasValue && m.MusclePct.Value > 0).Average(m => m.MusclePct);
-                        item.MusclePctLower = tempScaleMeasurementList.Where(m =>  m.MusclePctLower.HasValue && m.MusclePctLower.Value > 0).Average(m => m.MusclePctLower);
-                        item.MusclePctUpper = tempScaleMeasurementList.Where(m =>  m.MusclePctUpper.HasValue && m.MusclePctUpper.Value > 0).Average(m => m.MusclePctUpper);
-                        item.WaterPct = tempScaleMeasurementList.Where(m => m.WaterPct.HasValue && m.WaterPct.Value > 0).Average(m => m.WaterPct);
+                        SetBodyCompositionAverages(item, tempScaleMeasurementList);
                     }
 
                     // Adding data for missing months/ dates..
@@ -354,15 +336,7 @@
                         // the percentages, the comments and the manual flag.
                         List<ScaleMeasurement> tempScaleMeasurementList = scaleMeasurementList.Where(s => s.MeasurementDate.Date == item.MeasurementDate.Date).ToList();
 
-                        // These averages follow the same rules as the monthly branch: zero and
-                        // null are skipped, and the field stays null when nothing is left.
-                        item.BodyFatPct = tempScaleMeasurementList.Where(m => m.BodyFatPct.HasValue && m.BodyFatPct.Value > 0).Average(m => m.BodyFatPct);
-                        item.BodyFatPctLower = tempScaleMeasurementList.Where(m => m.BodyFatPctLower.HasValue && m.BodyFatPctLower.Value > 0).Average(m => m.BodyFatPctLower);
-                        item.BodyFatPctUpper = tempScaleMeasurementList.Where(m => m.BodyFatPctUpper.HasValue && m.BodyFatPctUpper.Value > 0).Average(m => m.BodyFatPctUpper);
-                        item.MusclePct = tempScaleMeasurementList.Where(m => m.MusclePct.HasValue && m.MusclePct.Value > 0).Average(m => m.MusclePct);
-                        item.MusclePctLower = tempScaleMeasurementList.Where(m => m.MusclePctLower.HasValue && m.MusclePctLower.Value > 0).Average(m => m.MusclePctLower);
-                        item.MusclePctUpper = tempScaleMeasurementList.Where(m => m.MusclePctUpper.HasValue && m.MusclePctUpper.Value > 0).Average(m => m.MusclePctUpper);
-                        item.WaterPct = tempScaleMeasurementList.Where(m => m.WaterPct.HasValue && m.WaterPct.Value > 0).Average(m => m.WaterPct);
+                        SetBodyCompositionAverages(item, tempScaleMeasurementList);
 
 
                         // Comments from every reading on the same day are joined into one string,
@@ -408,13 +382,7 @@
             // chart method above.
             List<ScaleMeasurement> scaleMeasurementList = scaleMeasurementRepository.GetScaleMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate).Where(s => s.IncludeInGraph == true).ToList();
 
-            // Uses the same exact, case-sensitive check for "Imperial" as the chart method. Any
-            // other value means kilograms.
-            bool isUnitInPound = false;
-            if (string.Equals(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                isUnitInPound = true;
-            else
-                isUnitInPound = false;
+            bool isUnitInPound = IsWeightUnitInPound();
 
             // Each day is first collapsed to one average weight, rounded to a whole number. Days
             // are then counted per rounded weight, so SeriesCount is the number of days spent at
@@ -455,6 +423,31 @@
         }
 
         /// <summary>
+        /// The comparison is ordinal and case-sensitive, so any MetricFormat value other than
+        /// exactly "Imperial" falls back to kilograms.
+        /// </summary>
+        private static bool IsWeightUnitInPound()
+        {
+            return string.Equals(GeneralDeclaration.settings.MetricFormat, "Imperial");
+        }
+
+        /// <summary>
+        /// Fills the body composition values of one chart point from the readings that belong to
+        /// it. Zero and null values are skipped, so they do not pull an average down, and a field
+        /// with nothing left to average becomes null rather than zero.
+        /// </summary>
+        private static void SetBodyCompositionAverages(ScaleChartData item, List<ScaleMeasurement> measurements)
+        {
+            item.BodyFatPct = measurements.Where(m => m.BodyFatPct.HasValue && m.BodyFatPct.Value > 0).Average(m => m.BodyFatPct);
+            item.BodyFatPctLower = measurements.Where(m => m.BodyFatPctLower.HasValue && m.BodyFatPctLower.Value > 0).Average(m => m.BodyFatPctLower);
+            item.BodyFatPctUpper = measurements.Where(m => m.BodyFatPctUpper.HasValue && m.BodyFatPctUpper.Value > 0).Average(m => m.BodyFatPctUpper);
+            item.MusclePct = measurements.Where(m => m.MusclePct.HasValue && m.MusclePct.Value > 0).Average(m => m.MusclePct);
+            item.MusclePctLower = measurements.Where(m => m.MusclePctLower.HasValue && m.MusclePctLower.Value > 0).Average(m => m.MusclePctLower);
+            item.MusclePctUpper = measurements.Where(m => m.MusclePctUpper.HasValue && m.MusclePctUpper.Value > 0).Average(m => m.MusclePctUpper);
+            item.WaterPct = measurements.Where(m => m.WaterPct.HasValue && m.WaterPct.Value > 0).Average(m => m.WaterPct);
+        }
+
+        /// <summary>
         /// Stores device details without inserting a measurement, unlike the two-argument
         /// InsertScaleMeasurement.
         /// </summary>
